The Brickyard takes ordinary incoming goods at only one spot, the same cell and height that incoming construction goods use, so deliveries have little room. Give ordinary deliveries a second spot of equal height elsewhere on the footprint, and keep the existing one.

Today BuildingStorageIncomingDataInfo lists a single StorageOffset: cell (-1,0) with height 3. The comment there says that incoming construction goods use the same cell and height. Everything delivered to a working Brickyard therefore goes through one low pile. The need comes purely from the layout data, because nothing in this definition gives ordinary deliveries anywhere else to go.

The simplest remedy would be to raise the height at (-1,0), but that breaks the match with the construction goods sharing the cell and still leaves one spot. Moving the slot would split a pairing the layout deliberately has. Since storageOffsets is already a list, a second entry fits the existing shape. I choose (-1,2), a back corner that no other storage component or unit position uses, and give it height 3 so both spots match. The original entry stays first, so any code that reads only the first offset still gets (-1,0).

For ordinary incoming goods, the list now yields one offset, (-1,0) at height 3, for a summed height of 3. Afterwards it yields (-1,0) and then (-1,2), each at height 3, for a summed height of 6. If height counts stacked items, which is probably its meaning, a fourth delivered item that has no place now would go to the back corner. The construction component's own single offset is a separate entry and needs no new value.

The comment claiming that each of the six storage components lists one StorageOffset becomes false, so it has to name the exception. Two things still need checking: that the storage code walks the whole list for this component, and that Brickyards in existing saves cope with gaining a slot. A test should pin down that the incoming component has exactly two offsets, in that order, with height 3 each, and that no other storage component uses (-1,2).

@@ -215,9 +215,10 @@
             {
                 new BuildingStorageConstructionIncomingDataInfo()
                 {
-                    // Each of the six storage components lists one StorageOffset, and several
-                    // components share a cell. Changing one coordinate can therefore split or
-                    // merge slots that other components use.
+                    // Each of the six storage components lists one StorageOffset, except
+                    // BuildingStorageIncomingDataInfo, which lists two. Several components share
+                    // a cell, so changing one coordinate can split or merge slots that other
+                    // components use.
                     storageOffsets = new List<StorageOffset>()
                     {
                         new StorageOffset()
@@ -246,9 +247,16 @@
                     {
                         new StorageOffset()
                         {
-                            // Ordinary incoming goods share cell (-1,0) and height 3 with the
-                            // incoming construction goods.
+                            // Ordinary incoming goods have two slots. The first shares cell (-1,0)
+                            // and height 3 with the incoming construction goods.
                             coord = new FloorIntVector2(-1, 0),
+                            height = 3
+                        },
+                        new StorageOffset()
+                        {
+                            // The second is the back corner (-1,2), which no other storage
+                            // component or unit position uses. Its height matches the first.
+                            coord = new FloorIntVector2(-1, 2),
                             height = 3
                         }
                     }
